SQL queries can turn a UTC timestamp into a local calendar date and a local date back into the UTC start of that day, but there is no way to get the day's end. A query that wants every row of one local day has to build the upper bound itself, usually by adding a fixed 24 hours to the day start. That is wrong on days with a daylight-saving change, where a local day lasts 23 or 25 hours. SQL needs the exclusive end of a local day from the same clock rules, without repeating today's date parsing and formatting in each function.

The interceptor registers two scalar functions on every opened SqliteConnection. torrolix_local_date maps UTC ticks to a local "yyyy-MM-dd" string through _clock.ToLocalDate. torrolix_local_day_start_ticks maps such a string back to the UTC ticks of the day's first moment through _clock.GetLocalDayStartUtc. Together they let SQL group rows by local day and find where a day begins. They do not let SQL find where a day ends.

That is the gap. To select one local day as a half-open range, a query needs both bounds from the clock. Today the only option is day start plus 864000000000 ticks, a constant 24 hours. Take a clock in Central European time and the date "2024-03-31", when clocks spring forward. torrolix_local_day_start_ticks gives the ticks of 2024-03-30T23:00Z. Adding 24 hours gives 2024-03-31T23:00Z, which is already 01:00 local on April 1, so the range picks up an hour of the next day. The true exclusive end is the start of 2024-04-01, which is 2024-03-31T22:00Z, only 828000000000 ticks after the start. In autumn the same shortcut drops the last hour of the day. Only the clock knows the true length, so SQL has to ask it.

I will register a third function, torrolix_local_next_day_start_ticks. It takes a "yyyy-MM-dd" date and returns the UTC ticks of the first moment of the following local day, computed as GetLocalDayStartUtc(day.AddDays(1)). For "2024-03-31" on that clock it returns the ticks of 2024-03-31T22:00Z. A query can then filter with ticks >= torrolix_local_day_start_ticks(d) AND ticks < torrolix_local_next_day_start_ticks(d) and get exactly the instants whose local date is d.

I considered two other shapes. A SQL-side date shift such as date(d, '+1 day') followed by torrolix_local_day_start_ticks already works, since SQLite's calendar arithmetic on plain dates has no time-zone issue. But it makes every caller write a two-step expression and remember that the second step must go through the clock, and that is the mistake I want to remove. A function returning an inclusive last tick would push off-by-one reasoning into every query. An exclusive upper bound matches how the existing start function is used and composes with plain < comparisons.

The new function follows the contract of the others. A null argument gives null. A malformed string makes ParseExact throw. One extra case is 9999-12-31, the last DateOnly, which has no following day. DateOnly.AddDays would throw ArgumentOutOfRangeException there anyway, but I check for DateOnly.MaxValue first and throw that exception myself, with the argument value and a message saying why. That is clearer than a failure from inside the date arithmetic. The result depends only on the input and the clock's rules, as the existing functions do, so isDeterministic: true is just as justified.

The date format now appears in three places, so I will pull it into a private DateFormat constant with two small private static helpers, ParseDate and FormatDate. ToLocalDate and ToLocalDayStartTicks then call the helpers. Their output and exceptions stay exactly as before: same "yyyy-MM-dd" pattern, same invariant culture, same ParseExact call. For 638474400000000000 ticks, torrolix_local_date still returns the same string as now.

Two comments need updating. The header comment lists the registered functions, so it gains a line for the new one and says why a fixed 24 hours is wrong. The doc comment on Register says "both functions" share the null and ParseExact behaviour. That will no longer be true with three functions, so it becomes "all three" and mentions the extra throw for 9999-12-31. The public constant LocalNextDayStartTicksFunction sits next to the existing two, so query code can refer to the name the same way. The constructor and the interceptor overrides do not change, so `new SqliteClockFunctions(clock)` in the options setup works unchanged and picks up the new function on every open.

Tests should pin down several cases. A fake IClock with a DST transition should make the new function return the next local midnight in UTC, not start plus 24 hours, for both a 23-hour and a 25-hour day. An ordinary day should give exactly 864000000000 ticks between the two bounds. A null argument should give a null result. A malformed string should throw FormatException, and "9999-12-31" should throw ArgumentOutOfRangeException. A range query over a real in-memory SQLite connection should confirm that rows just before the next day's start are included and rows at it are excluded.

The existing functions should also get a regression check: their results for a few sample inputs must not change once the shared helpers are in place.

@@ -5,6 +5,9 @@
  * torrolix_local_date turns UTC ticks into a "yyyy-MM-dd" local date.
  * torrolix_local_day_start_ticks turns such a date back into the UTC ticks of that day's first
  * moment.
+ * torrolix_local_next_day_start_ticks turns such a date into the UTC ticks of the first moment of
+ * the following local day, the exclusive upper bound of the date's range. Adding a fixed 24 hours
+ * in SQL instead would be wrong on days with a daylight-saving change.
  */
 using System.Globalization;
 using System.Data.Common;
@@ -21,6 +24,9 @@
 {
     public const string LocalDateFunction = "torrolix_local_date";
     public const string LocalDayStartTicksFunction = "torrolix_local_day_start_ticks";
+    public const string LocalNextDayStartTicksFunction = "torrolix_local_next_day_start_ticks";
+
+    private const string DateFormat = "yyyy-MM-dd";
 
     private readonly IClock _clock;
 
@@ -51,17 +57,39 @@
 
     /// <summary>Lokaler Kalendertag eines UTC-Zeitstempels im Format JJJJ-MM-TT.</summary>
     internal string? ToLocalDate(long? utcTicks) => utcTicks is { } ticks
-        ? _clock.ToLocalDate(new DateTimeOffset(ticks, TimeSpan.Zero)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+        ? FormatDate(_clock.ToLocalDate(new DateTimeOffset(ticks, TimeSpan.Zero)))
         : null;
 
     /// <summary>UTC-Zeitstempel des ersten Moments eines JJJJ-MM-TT-Kalendertags.</summary>
     internal long? ToLocalDayStartTicks(string? date) => date is not null
-        ? _clock.GetLocalDayStartUtc(DateOnly.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture)).UtcTicks
+        ? _clock.GetLocalDayStartUtc(ParseDate(date)).UtcTicks
         : null;
 
+    /// <summary>UTC-Zeitstempel des ersten Moments des auf einen JJJJ-MM-TT-Kalendertag folgenden Tags.</summary>
+    /// <remarks>
+    /// The result is the exclusive end of the date's range. It comes from the clock, so days with a
+    /// daylight-saving change get their real length instead of a fixed 24 hours.
+    /// </remarks>
+    internal long? ToLocalNextDayStartTicks(string? date)
+    {
+        if (date is null)
+        {
+            return null;
+        }
+
+        var day = ParseDate(date);
+        if (day == DateOnly.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(date), date, "The last calendar day has no following day.");
+        }
+
+        return _clock.GetLocalDayStartUtc(day.AddDays(1)).UtcTicks;
+    }
+
     /// <summary>
-    /// In both functions a null argument gives a null result, and a date string not in "yyyy-MM-dd"
-    /// form makes ParseExact throw. isDeterministic declares that equal inputs always give equal
+    /// In all three functions a null argument gives a null result, and a date string not in
+    /// "yyyy-MM-dd" form makes ParseExact throw; the next-day function also throws for 9999-12-31,
+    /// which has no following day. isDeterministic declares that equal inputs always give equal
     /// outputs.
     /// </summary>
     private void Register(DbConnection connection)
@@ -72,6 +100,14 @@
                 LocalDateFunction, ToLocalDate, isDeterministic: true);
             sqliteConnection.CreateFunction<string?, long?>(
                 LocalDayStartTicksFunction, ToLocalDayStartTicks, isDeterministic: true);
+            sqliteConnection.CreateFunction<string?, long?>(
+                LocalNextDayStartTicksFunction, ToLocalNextDayStartTicks, isDeterministic: true);
         }
     }
+
+    private static DateOnly ParseDate(string date) =>
+        DateOnly.ParseExact(date, DateFormat, CultureInfo.InvariantCulture);
+
+    private static string FormatDate(DateOnly date) =>
+        date.ToString(DateFormat, CultureInfo.InvariantCulture);
 }
